The three price lookups on the member type contract (points percentage, hourly room price, special room price) take a bare Hashtable, and the key names a caller has to use exist only as prose in the comments. A misspelt or wrongly cased key compiles and goes over the wire unnoticed. Callers should be able to run each lookup by supplying the hotel, guest type and rate type or room type as separate named arguments, with the key names defined once in code. The service operations, what they transmit and all existing calls must stay as they are.

The three operations ending in _qly each accept one Hashtable and return a List of Hashtable. What has to be in that table is stated only in the param comment: hotelCode and paymentId for all three, then rchannelId for the points percentage and roomType for the hourly and special prices. The signature says none of this, so the compiler cannot help anyone who gets it wrong.

The weakness comes from the parameter type. A Hashtable takes any object as a key, and with its default comparer string keys are case-sensitive. A caller who writes "hotelcode" or "rChannelId" gets a perfectly valid table that lacks the entry the comment asks for. What the server then does is not something the contract settles; it probably reads a null and either finds nothing or drops that condition, and both are hard to trace back to a typo.

The obvious cure, typed parameters on the operations themselves, is the one I rule out first. These are service operations, so their parameters are part of the message format, and a deployed client and server would stop understanding each other. Adding further operations beside them is milder but still widens the published contract, and it forces a new member on whatever class implements the interface, which probably lives in the server project.

So I leave the interface members alone and put the typed form next to them as extension methods on IUMemberTypeService. They run on the caller's side, build the table and call the existing operation. Nothing new is exposed by the service, no implementer has to change, and the server receives a table of the same shape the comment already describes.

This also suits how the contract is consumed. Client code reaches it through CommonServiceInvoke.Invoke with a lambda that receives the client as IUMemberTypeService, so an extension method can be called inside that lambda just like an operation. Because the new class shares the contract's namespace, a file that already imports it for the interface needs no further using line.

The key names go into a small static class of string constants, UMemberTypeQueryKeys, whose values are exactly hotelCode, paymentId, rchannelId and roomType. I keep it public and separate from the extension methods because code that has to go on filling a Hashtable by hand, and probably the server side that reads one, can then use the same constants. The param comments keep their list of keys and gain a pointer to the constants and to the matching typed method.

Argument types need some care. The comment calls hotelCode a code, so string is the natural choice. For paymentId and rchannelId it only says id, and for roomType it gives no type at all. If I picked int or string there I would be guessing, and a wrong guess would change the runtime type of the value that arrives. I take those as object, so the value is stored as the caller gives it, and the comment on the new class says to pass basic types because the table has to be serialised. The type checking is therefore looser than I would like, but the key names, which are the real trap, are no longer typed by hand.

Take a points lookup for hotel "H001", guest type 3 and rate type 7. Today the caller fills a table by hand, and if the first key is written "hotelcode" the call still compiles, while reading "hotelCode" from that table yields null. With the new method, QueryIntegralPercent("H001", 3, 7) on the client always produces hotelCode = "H001", paymentId = 3 and rchannelId = 7, and hands that to SelectTUMemberType_qly. Leaving out the rate type is now a compile error instead of a table with two entries.

The hourly and special lookups take the same three conditions, so they differ only in the operation they end in. QueryHourRoomPrice("H001", 3, "A") and QuerySpecialRoomPrice("H001", 3, "A") both build hotelCode, paymentId and roomType = "A"; the first goes to SelectTRHourRoomPrice_qly and the second to SelectTRSpecialRoomPrice_qly. One private helper builds the table for all three methods and takes the name of the last key as an argument, so the two shared entries are written only once.

A null argument is worth settling. Hashtable permits null values, so a null room type travels as a roomType entry holding null, not as a missing key. I do not drop it or reject it: whether a missing condition is meaningful is for the server to decide, and a caller who needs the key to be absent can still build the table and call the operation directly. Results are returned untouched, as the same List of Hashtable.

A test can use a fake IUMemberTypeService that records the table it receives. It should pin that each typed method reaches its own operation exactly once, that the table holds exactly three entries with the exact key spelling, that an int id arrives still as an int, that a null value keeps its key, and that the returned list is the very instance the operation gave back. Fixing the four constant values as literals in the test is worthwhile too, since renaming one would silently break the agreement with the server.

@@ -6,6 +6,21 @@
 using ALMERO.SvcModel.Member;
 namespace MELREVIO.Server.Contracts.User
 {
+    /// <summary>
+    /// 积分百分比、小时房价、特殊房价查询条件的键名（区分大小写，须与服务端约定一致）
+    /// </summary>
+    public static class UMemberTypeQueryKeys
+    {
+        /// <summary>门店编码</summary>
+        public const string HotelCode = "hotelCode";
+        /// <summary>客人类型id</summary>
+        public const string PaymentId = "paymentId";
+        /// <summary>房价类型id</summary>
+        public const string RChannelId = "rchannelId";
+        /// <summary>房型</summary>
+        public const string RoomType = "roomType";
+    }
+
     /** 
 	*会员类型，用于划分不同类型会员 
 	*/
@@ -59,7 +74,8 @@
         /// <summary>
         /// 根据门店+客人类型+房价类型查询顾客积分百分比
         /// </summary>
-        /// <param name="hashtable">hotelCode门店编码,paymentId客人类型id、rchannelId房价类型id</param>
+        /// <param name="hashtable">hotelCode门店编码,paymentId客人类型id、rchannelId房价类型id；
+        /// 键名见<see cref="UMemberTypeQueryKeys"/>，也可使用<see cref="UMemberTypeServiceExtensions.QueryIntegralPercent"/></param>
         /// <returns></returns>
         [OperationContract()]
         List<Hashtable> SelectTUMemberType_qly(Hashtable hashtable);
@@ -67,7 +83,8 @@
         /// <summary>
         /// 根据门店+客人类型+房型查询小时房价
         /// </summary>
-        /// <param name="hashtable">hotelCode门店编码,paymentId客人类型id、roomType房型</param>
+        /// <param name="hashtable">hotelCode门店编码,paymentId客人类型id、roomType房型；
+        /// 键名见<see cref="UMemberTypeQueryKeys"/>，也可使用<see cref="UMemberTypeServiceExtensions.QueryHourRoomPrice"/></param>
         /// <returns></returns>
         [OperationContract()]
         List<Hashtable> SelectTRHourRoomPrice_qly(Hashtable hashtable);
@@ -75,7 +92,8 @@
         /// <summary>
         /// 根据门店+客人类型+房型查询特殊房价
         /// </summary>
-        /// <param name="hashtable">hotelCode门店编码,paymentId客人类型id、roomType房型</param>
+        /// <param name="hashtable">hotelCode门店编码,paymentId客人类型id、roomType房型；
+        /// 键名见<see cref="UMemberTypeQueryKeys"/>，也可使用<see cref="UMemberTypeServiceExtensions.QuerySpecialRoomPrice"/></param>
         /// <returns></returns>
         [OperationContract()]
         List<Hashtable> SelectTRSpecialRoomPrice_qly(Hashtable hashtable);
@@ -99,4 +117,56 @@
         [OperationContract()]
         MemberInterestModel GetMemberInterestModel(MemberInterestModel mim);
     }
+
+    /// <summary>
+    /// 以明确参数代替Hashtable的查询方式，仅在调用端组装条件，不增加服务操作。
+    /// 条件值原样放入Hashtable并随请求序列化，请传入基本类型
+    /// </summary>
+    public static class UMemberTypeServiceExtensions
+    {
+        /// <summary>
+        /// 根据门店+客人类型+房价类型查询顾客积分百分比
+        /// </summary>
+        /// <param name="service">会员类型服务</param>
+        /// <param name="hotelCode">门店编码</param>
+        /// <param name="paymentId">客人类型id</param>
+        /// <param name="rchannelId">房价类型id</param>
+        public static List<Hashtable> QueryIntegralPercent(this IUMemberTypeService service, string hotelCode, object paymentId, object rchannelId)
+        {
+            return service.SelectTUMemberType_qly(BuildQuery(hotelCode, paymentId, UMemberTypeQueryKeys.RChannelId, rchannelId));
+        }
+
+        /// <summary>
+        /// 根据门店+客人类型+房型查询小时房价
+        /// </summary>
+        /// <param name="service">会员类型服务</param>
+        /// <param name="hotelCode">门店编码</param>
+        /// <param name="paymentId">客人类型id</param>
+        /// <param name="roomType">房型</param>
+        public static List<Hashtable> QueryHourRoomPrice(this IUMemberTypeService service, string hotelCode, object paymentId, object roomType)
+        {
+            return service.SelectTRHourRoomPrice_qly(BuildQuery(hotelCode, paymentId, UMemberTypeQueryKeys.RoomType, roomType));
+        }
+
+        /// <summary>
+        /// 根据门店+客人类型+房型查询特殊房价
+        /// </summary>
+        /// <param name="service">会员类型服务</param>
+        /// <param name="hotelCode">门店编码</param>
+        /// <param name="paymentId">客人类型id</param>
+        /// <param name="roomType">房型</param>
+        public static List<Hashtable> QuerySpecialRoomPrice(this IUMemberTypeService service, string hotelCode, object paymentId, object roomType)
+        {
+            return service.SelectTRSpecialRoomPrice_qly(BuildQuery(hotelCode, paymentId, UMemberTypeQueryKeys.RoomType, roomType));
+        }
+
+        private static Hashtable BuildQuery(string hotelCode, object paymentId, string lastKey, object lastValue)
+        {
+            Hashtable hashtable = new Hashtable();
+            hashtable.Add(UMemberTypeQueryKeys.HotelCode, hotelCode);
+            hashtable.Add(UMemberTypeQueryKeys.PaymentId, paymentId);
+            hashtable.Add(lastKey, lastValue);
+            return hashtable;
+        }
+    }
 }
